When the equipment list shows one kind of equipment, its lines are sorted by the stat each piece adds, but only the names are shown. A player cannot tell how far apart two neighbouring pieces are, or whether a refined piece now beats an unrefined one. When one kind is shown, each line should also show that stat after the name, so the order explains itself. The full list of all kinds is not sorted and should stay names only. Screens that want the old plain lines must be able to turn the numbers off.

Today `ReSetContent` collects the `EItemAy` indices to show into `mShowAy`. When `mState` is not `eShowTool.All`, it sorts them with the comparison `Stat(b).CompareTo(Stat(a))`, so the highest stat comes first. Each line's text is then set to `EquipName(aItemAy[mShowAy[i]].ID)`, the localized name and nothing more. The value the list is ordered by is computed and then dropped. `Stat` already takes the refine level into account through `TWeaponRefineData` and passes the saved item to `Puzzle.CalcToolStats`. So two copies of the same equipment with different refine levels show the same name at different places in the list, and nothing on screen says why.

The fix is to put that number on the line. The ordering and the number then come from the same function and cannot disagree. I keep it to the case where the list is actually sorted by stat, meaning `mState != eShowTool.All`. In the full list, the kinds are mixed, the lines keep inventory order, and a weapon's number next to an armour's number would suggest a comparison the list does not make.

I move the line text into a small private helper that takes an `EItemAy` index. It returns the name alone when the display is off or the full list is shown. Otherwise it returns the name, a short constant separator and `Stat(iIdx)`. The helper reads `GManData.mPlayer.EItemAy` directly. It is only reached for indices taken from `mShowAy`, and `mShowAy` can only be filled when that array is non-null, so the `?? new TSaveEItem[0]` fallback in `ReSetContent` is not needed there. `ReSetContent` keeps looping over `GManData.mMaxEItemNum` lines, and lines past `mShowAy.Count` still get `string.Empty`. The `mIdx` written into each `MItem` does not change, so `ToolEvent` behaves as before, both when picking for a soldier and when opening the wearer's screen.

The option is a public `mShowStat` field that defaults to true, next to the other public settings `mSortType` and `mBackPath`. That way it can be set in the inspector on the list object. Changing the field alone would not redraw lines that are already built, so I also add a public setter in the style of `SetState` and `SetSoldier`. It stores the flag and restarts `ReSetContent` through `MGameSys.DoStartCoroutine`. Nothing existing calls it. `TToolListManager` only calls `Init()`, and the tests only fetch `mUI`, so both keep compiling. The only visible difference for them is the extra text on filtered lines.

I considered building the stat into the sort, for example computing each value once into a parallel list and reusing it for the text. The sort already calls `Stat` several times per element, though, and the list is at most `mMaxEItemNum` long. Restructuring that would change more than this feature needs. Calling `Stat` once more per shown line is cheap next to the sort itself. I also considered adding a text ID for a label, but the number next to the name in the sorted view needs no word. A plain separator constant avoids inventing a localization entry.

For an example, take a filtered view where the first line's equipment has the name text "Long Bow" and `Stat` returns 120. Today that line reads "Long Bow". With the display on, it reads "Long Bow  +120", using the separator "  +". In the `eShowTool.All` view, the same item reads "Long Bow" both before and after. After `SetShowStat(false)`, the filtered view also goes back to "Long Bow", and the order stays the same because the sort is untouched.

The class summary describes what the lines show, so I extend it to mention the stat after the name when one kind is shown. I leave its remark about `mSortType` as it is, since this change does not touch sorting.

A test should set a kind with `SetState`, let the coroutine finish, and check that a non-empty line's text starts with the equipment's name and ends with its `Stat` value. It should then switch to `eShowTool.All` and check that the same equipment's line is just its name. It should also check that after `SetShowStat(false)` the filtered lines are plain names in the same order. Lines past the shown count should stay empty in every case.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The equipment list: lines (Content/Item0, Item1, ...) showing the names of the equipment held of the kind
-/// shown (mState), the one adding most of the stat sorted by (mSortType) first, and the box counter (equipment
-/// held against slots owned). Opened from the soldier menu, its back button returns there and a line tapped
+/// shown (mState), the one adding most of the stat sorted by (mSortType) first and, when one kind is shown,
+/// with that stat after its name (mShowStat), and the box counter (equipment held against slots owned).
+/// Opened from the soldier menu, its back button returns there and a line tapped
 /// opens the equipment screen of the soldier wearing it. Opened from a soldier's slot (SetSoldier, SetTab), it
 /// shows the equipment no one wears, and a line tapped is put on the soldier in that slot.
 /// </summary>
@@ -14,10 +15,14 @@
 	private const int cTitleTextID = 10186;
 	// Lines drawn per frame when the content is rebuilt.
 	private const int cLinesPerFrame = 10;
+	// Put between an equipment's name and its stat on a line.
+	private const string cStatSeparator = "  +";
 
 	public eSortTool mSortType;
 	// The screen the soldier's equipment screen came from, to go back to it after an equipment is put on.
 	public eBackPath mBackPath;
+	// Whether the lines shown sorted by stat (one kind of equipment) also give the stat after the name.
+	public bool mShowStat = true;
 
 	private TextMesh mBoxNum;
 	private eShowTool mState = eShowTool.All;
@@ -64,6 +69,15 @@
 	}
 
 	/// <summary>
+	/// Whether the stat each equipment adds is shown after its name when one kind is shown.
+	/// </summary>
+	public void SetShowStat(bool iShow)
+	{
+		mShowStat = iShow;
+		MGameSys.DoStartCoroutine(ReSetContent());
+	}
+
+	/// <summary>
 	/// Rebuilds the lines for the equipment now shown (e.g. after more slots were bought) and redraws the
 	/// counter.
 	/// </summary>
@@ -92,7 +106,7 @@
 				mLineBtnNum = i + 1;
 			}
 			aLine.GetComponent<MItem>().mIdx = i < mShowAy.Count ? mShowAy[i] : -1;
-			aLine.text = i < mShowAy.Count ? EquipName(aItemAy[mShowAy[i]].ID) : string.Empty;
+			aLine.text = i < mShowAy.Count ? LineText(mShowAy[i]) : string.Empty;
 			if ((i + 1) % cLinesPerFrame == 0)
 				yield return null;
 		}
@@ -171,6 +185,16 @@
 		TMainUIManger.Self.mUI.RetrunBack(TSoldierMenuManager.Self.mObj, "SoldierListToSoldierMenu");
 	}
 
+	// The text of the line for equipment iIdx (an EItemAy index): its name, and the stat it adds when the lines
+	// are sorted by it.
+	private string LineText(int iIdx)
+	{
+		string aName = EquipName(GManData.mPlayer.EItemAy[iIdx].ID);
+		if (!mShowStat || mState == eShowTool.All)
+			return aName;
+		return aName + cStatSeparator + Stat(iIdx);
+	}
+
 	private static string EquipName(ushort iID)
 	{
 		return TUITextManager.Self.GetUIText(TEquip.Self.mData.FindData(iID).NameID);
